When a file's last-write time no longer matches the stored values, the factory that rebuilds a voice from those values refreshes only the title and the time. It keeps the old hash and duration. If the audio itself was replaced, the voice keeps the old identity. It then shows the old duration and the cached waveform decoded from the old samples, and the words stored under the old hash get attached to the new audio. Whenever the write time changes, the hash and duration should be derived again from the file's decoded samples, as a fresh load does.

The second `Create` overload takes a path plus the hash, duration, write time and title that were stored earlier. If the file's current `GetLastWriteTime` equals the stored `modified`, it builds the voice from the stored values without opening the file. That shortcut is fine. Otherwise it runs `MediaReader.GetTitle(path)` on a worker and returns a voice with the new title and `latestModified`. It still passes the caller's `hash` and `duration` unchanged, and the comment above says so.

That is the bug. A changed write time is exactly when the stored hash can be wrong. The hash is an MD5 over decoded sample bytes, so it is the voice's identity. `GetWaveform` names the cache file `cache\{Hash}.wav`, and the program also keeps the recognised words in a `cache\{Hash}.tsv` file beside it.

Take a file first loaded with hash H1 and duration 0:03:10, which is later overwritten with a different recording of 0:05:00. Today the rebuilt voice still reports H1 and 0:03:10. Its list entry shows the old length. `GetWaveform` finds `cache\H1.wav` and returns the old waveform, so the spectrum is the old one too. The words loaded from `H1.tsv` describe speech that is no longer in the file. Nothing ever corrects this: the voice now carries the new write time, so the next load takes the unchanged-time shortcut and trusts H1 again.

The fix is to treat a changed write time as a reason to decode the file again. It should derive hash, duration, write time and title the same way the path-only `Create` does. Hashing decoded samples instead of file bytes pays off here. A change to the tags alone moves the write time but leaves the samples alone, so the recomputed hash is still H1 and the cached waveform and words stay valid. When the audio really changed, the hash becomes some H2. There is no `H2.wav` yet, so the waveform is decoded afresh, and no words are found under the new name.

I could make the second overload simply `await Create(path)`. That would run the existence check twice and nest one `Task.Run` inside another awaited call. Instead I move the body of the path-only factory's worker lambda into a private synchronous `Read(path)`. It opens the `MediaReader`, turns `MFException` into `FormatException`, hashes the samples, reads the duration, write time and title, and builds the voice. Both overloads then run it with `Task.Run(() => Read(path))`. The path-only `Create` keeps its `FileNotFoundException` check and gets exactly the results and exceptions it gets now, so the test expecting `FormatException` for an invalid file still holds.

I considered a middle way: keep the stored hash and re-read only the duration. It does not help. The duration is not the thing that goes wrong; the identity is. Comparing file sizes or other metadata would only guess at what the samples hash settles for certain.

The cost is one full decode for every file whose write time moved, the same cost as adding a new file. Files with an unchanged write time still take the `Task.FromResult` path and never open the file.

Callers notice a few things. The rebuilt voice may now carry a different `Hash` and `Duration` than the caller passed in. Its `Modified` comes from the write time `Read` observes, which matches `latestModified` unless the file is touched between the two reads. There is also a new failure mode. If the file at the stored path has become something Media Foundation cannot open, the second overload now throws `FormatException`, as the first one does. Before, it would have failed, or not, depending on what `GetTitle` does with such a file. The caller that rebuilds voices from its saved list presumably handles the exceptions of the other overload already, but that still has to be checked. The caller then looks up words by `voice.Hash`, so after a real content change it finds no words under the new hash. That is the wanted result: the file shows as not yet recognised instead of wrongly recognised.

The file header says the factory "rebuilds the object from stored values" unconditionally. It needs to say that this happens only while the write time matches, and that the samples are read again otherwise. The comment in the second overload currently states that hash and duration are kept, which will be false, so it has to say the opposite and explain why a tag-only edit keeps the same hash.

A test should pin this down. Load a file with the path-only `Create` and record its values. Overwrite the file with a different recording, which changes its write time. Then call the stored-values overload with the recorded hash, duration and old write time, and expect a hash and duration equal to what a fresh `Create(path)` gives for the new file, not the recorded ones. A second case should rewrite only the file's write time on unchanged audio and expect the original hash back. A third should pass a non-media file with a mismatched time and expect `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Represents one audio file. A factory either reads its samples once, to derive an MD5 hash of the
  * decoded sample bytes, its duration, title and last-write time, or rebuilds the object from
- * stored values. The waveform is decoded on first request at 2000 Hz, 8-bit mono. It is saved in a
+ * stored values while the last-write time still matches them, reading the samples again when it
+ * does not. The waveform is decoded on first request at 2000 Hz, 8-bit mono. It is saved in a
  * cache folder beside the executable, named by the hash, and then kept in memory. The spectrum is
  * computed from that waveform, and words are attached from outside.
  */
@@ -149,31 +150,7 @@
 		{
 			if (!File.Exists(path))
 				throw new FileNotFoundException("file not found.", path);
-			return await Task.Run(() => {
-				MediaReader reader;
-				try {
-					reader = new MediaReader(path);
-				} catch (MediaFoundation.Misc.MFException x) {
-					throw new FormatException("invalid file format", x);
-				}
-				byte[] hashValue;
-				TimeSpan duration;
-				using (reader)
-				using (var md5 = MD5.Create()) {
-					byte[] data;
-					reader.ReadSamples(out data);
-					// The hash covers decoded sample bytes rather than file bytes and is written
-					// as uppercase hex without dashes.
-					hashValue = md5.ComputeHash(data);
-					duration = reader.GetDuration();
-				}
-				var hash = BitConverter.ToString(hashValue).Replace("-", string.Empty);
-				var modified = System.IO.File.GetLastWriteTime(path);
-				var title = MediaReader.GetTitle(path);
-				if (title == null)
-					title = string.Empty;
-				return new Voice(path, hash, duration, modified, title);
-			});
+			return await Task.Run(() => Read(path));
 		}
 
 		public static async Task<Voice> Create(string path, string hash, TimeSpan duration, DateTime modified, string title)
@@ -181,16 +158,44 @@
 			if (!File.Exists(path))
 				throw new FileNotFoundException("file not found.", path);
 			var latestModified = System.IO.File.GetLastWriteTime(path);
-			// An unchanged write time reuses the stored values without opening the file; otherwise
-			// only title and time are refreshed, and the given hash and duration are kept.
+			// An unchanged write time reuses the stored values without opening the file. Any other
+			// write time may mean new samples, so the file is decoded again and hash and duration
+			// are derived afresh rather than carried over; a change to the tags alone still yields
+			// the same hash, since it covers decoded samples only.
 			if (modified == latestModified)
 				return await Task.FromResult(new Voice(path, hash, duration, modified, title));
-			return await Task.Run(() => {
-				var value = MediaReader.GetTitle(path);
-				if (value == null)
-					value = string.Empty;
-				return new Voice(path, hash, duration, latestModified, value);
-			});
+			return await Task.Run(() => Read(path));
+		}
+
+		/// <summary>
+		/// Decodes every sample of the file once to derive the hash and duration, and reads the
+		/// write time and title beside them. Runs synchronously; callers wrap it in Task.Run.
+		/// </summary>
+		static Voice Read(string path)
+		{
+			MediaReader reader;
+			try {
+				reader = new MediaReader(path);
+			} catch (MediaFoundation.Misc.MFException x) {
+				throw new FormatException("invalid file format", x);
+			}
+			byte[] hashValue;
+			TimeSpan duration;
+			using (reader)
+			using (var md5 = MD5.Create()) {
+				byte[] data;
+				reader.ReadSamples(out data);
+				// The hash covers decoded sample bytes rather than file bytes and is written
+				// as uppercase hex without dashes.
+				hashValue = md5.ComputeHash(data);
+				duration = reader.GetDuration();
+			}
+			var hash = BitConverter.ToString(hashValue).Replace("-", string.Empty);
+			var modified = System.IO.File.GetLastWriteTime(path);
+			var title = MediaReader.GetTitle(path);
+			if (title == null)
+				title = string.Empty;
+			return new Voice(path, hash, duration, modified, title);
 		}
 
 		Voice(string path, string hash, TimeSpan duration, DateTime modified, string title)
